The selection wheel opens with the mouse exactly at its centre, yet the first frame already treats that position as a direction. The slice carried over from the last opening is dropped at once, the highlight jumps to whatever lies to the right, and a rotate sound plays although the user has not moved. Opening and closing the wheel quickly therefore changes the selection.

The carried-over slice should stay selected while the mouse rests near the centre, and the scroll wheel should step through the slices there. The size of that central area should be adjustable per wheel, with zero giving today's behaviour.

The wheel records the mouse position as its centre when it opens, and Update then measures the current mouse position against that centre on every frame. Right after opening, the difference is zero, so there is no direction to read. The present code reads one anyway. A zero vector normalises to zero, Mathf.Acos of zero is π/2, and that counts as a mouse directly to the right of the centre.

With 4 items and CurrentSelectedIndex at 2, the first Update computes 4 times a quarter turn and gets index 1. That differs from 2, so the static index is overwritten, the highlight moves to slice 1 and PlayWheelSoundAsync runs. With 8 items the same resting mouse gives index 2. The result depends only on the item count and has nothing to do with what the user picked before or wants now.

This defeats something the class clearly intends. CurrentSelectedIndex is static and documented as the value UpdateItemList uses to restore the highlight when the list is refilled. That restored highlight survives only until the next Update, unless it happens to match the slice on the right. The carry-over is there in the data, but the user can hardly ever benefit from it.

It matters outside the wheel too. TestMapEditCursor copies CurrentSelectedIndex into its own SelectedID, so a quick open and close hands it a slice nobody chose. Small hand jitter has the same effect: an offset of a single pixel is enough to select a slice, because normalising throws the distance away. The fix has to bring distance back into the decision.

I therefore want a dead zone. If the distance from the centre is below DeadZoneRadius, Update does not look at the angle at all. Otherwise the existing angle calculation runs as it does now. With the default of 30 pixels, an offset of (20, 0) leaves slice 2 selected, whereas today it selects slice 1. An offset of (40, 0) gives slice 1 in both cases, and (0, -40) gives slice 2 in both, since Acos of -1 is π and half of 4 is 2.

A narrower fix would be to skip only the case where the offset is exactly zero. That stops the jump on the opening frame, but the first pixel of movement would still pick a slice at random, so it merely delays the problem. Waiting for a short time after opening is no better, because it would also ignore a deliberate, fast flick. Distance is the quantity that separates resting from pointing.

Once the centre is a place where the mouse may rest, it makes sense to let the user change the selection from there. The scroll wheel fits, because slices are ordered clockwise by index and one notch can mean one slice. Scrolling down goes to the next index and scrolling up to the previous one, and both wrap around. From slice 3 of 4, one notch down gives 0; from slice 0, one notch up gives -1 before the wrap and 3 after it.

I limit scrolling to the dead zone on purpose. Outside it, Update derives the index from the angle on every frame, so a scrolled value would be overwritten on the next one. Supporting both at once would need some rule for which input came last, which is more state than this wheel deserves. The pointer wins outside, the scroll wheel works inside, and the boundary is one comparison.

Input.mouseScrollDelta can be fractional, probably on trackpads and smooth-scrolling mice, so casting each frame's value to an integer would lose slow scrolling entirely. I keep the remainder in scrollRest and take whole steps out of it. Three frames of -0.4 add up to 1.2, which moves one slice and leaves about 0.2. The remainder is cleared when the mouse leaves the zone and when the wheel opens, so a half-finished turn never leaks into a later one.

Keeping the selection exposes a case that the first Update hides today. If the last pick was index 6 in a longer list and the wheel reopens with 3 items, the resting mouse currently yields 0.75, floored to 0, which happens to repair the index. With the dead zone the 6 would persist, no slice would be highlighted, and TestMapEditCursor could read an index beyond the list. UpdateItemList therefore has to put an out-of-range index back to 0 as soon as it knows the new count, before anything is highlighted.

I prefer 0 over clamping to the last entry. Neither has a real relation to the old pick once the list is shorter, and the first slice is the more predictable fallback. The reset happens silently, since the user has not turned anything. An empty list also ends up at 0, and the scroll step returns early when TotalItemCount is not positive, because the wrap would otherwise divide by zero.

Both ways of selecting must end in the same effects: store the index, update the highlight of each shown item and play the sound, but only if the index really differs. I move that block out of Update into ApplySelection and call it from both paths. A wheel with one item then stays silent while scrolling, because every step wraps back to 0, and a full turn within a single frame is equally silent.

The radius is a public field, so it can be tuned in the inspector for each wheel, and a prefab saved without it should start with 30. It is in screen pixels, the unit of Input.mousePosition, so on very dense displays a larger value may suit better. At 0 the comparison is never true, which disables both the dead zone and scrolling and leaves the angle path as it is. That is also the way out if scrolling clashes with a camera zoom in the map editor, which still has to be checked. The comment about a mouse exactly at the centre now applies only to that setting, so it has to say so.

A test should pin down that opening with index 2 of 4 and a still mouse leaves 2 selected and requests no sound, and that a distance of exactly 30 already counts as pointing. It should also cover wrapping in both directions, the sum of fractional scrolls, and reopening with a shorter list ending at 0. Finally, a radius of 0 with a still mouse should give index 1 for 4 items, as it does now. Since Input is static, the scroll and mouse cases probably need a play-mode check by hand.

@@ -1,8 +1,10 @@
 /*
  * A radial selection wheel that opens at the mouse cursor. OnWakeUp receives a list of
  * GameObjects, shows the wheel, fills one UI_FloatWheelItem per entry through UpdateItemList and
- * records the mouse position as the centre. Update then turns the mouse angle around that centre
- * into a slice index. When the index changes, it highlights that slice and plays a rotate sound.
+ * records the mouse position as the centre. Update keeps the selected slice while the mouse is
+ * within DeadZoneRadius of that centre; there the scroll wheel steps through the slices. Further
+ * out, it turns the mouse angle around the centre into a slice index. When the index changes, the
+ * wheel highlights that slice and plays a rotate sound.
  * The selected index is static, so it carries over between openings and instances.
  */
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
         public int TotalItemCount = 0;
 
         /// <summary>
+        /// Distance from the centre, in screen pixels, below which the mouse does not point at a
+        /// slice. Inside it the selection stays as it is and the scroll wheel steps through the
+        /// slices. With 0 the mouse always points at a slice and scrolling does nothing.
+        /// </summary>
+        public float DeadZoneRadius = 30f;
+
+        /// <summary>
         /// The last highlighted slice, shared by all instances. UpdateItemList uses it to restore
-        /// the highlight when the list is refilled.
+        /// the highlight when the list is refilled, and sets it to 0 if the new list is too short
+        /// for it.
         /// </summary>
         public static int CurrentSelectedIndex = 0;
 
@@ -34,6 +44,12 @@
         /// Loaded on the first sound request and reused afterwards.
         /// </summary>
         LORVIRA.WFCTilePlaceSound config;
+        /// <summary>
+        /// Scroll movement that has not yet added up to a whole slice. Positive values lead to the
+        /// next slice, negative ones to the previous slice.
+        /// </summary>
+        float scrollRest = 0f;
+
         public void OnMVCReady()
         {
             Init();
@@ -56,6 +72,12 @@
                 return;
             }
             TotalItemCount = goList.Count;
+            // The index may come from a longer list. Inside the dead zone Update does not replace
+            // it, so it has to be valid before the highlight is restored.
+            if (CurrentSelectedIndex >= TotalItemCount)
+            {
+                CurrentSelectedIndex = 0;
+            }
             int subCount = TotalItemCount - _view.ListGOItems.Count;
             // 如果已经没有足够的item可用，而需要生成
             for (int i = 0; i < subCount; i++)
@@ -83,9 +105,18 @@
 
         void Update()
         {
+            var cm = Input.mousePosition - MousePosRec;
+            // Too close to the centre to tell a direction, as on the first frame after opening.
+            if (cm.magnitude < DeadZoneRadius)
+            {
+                StepSelectionByScroll();
+                return;
+            }
+            // Outside the dead zone the angle decides, so an unfinished scroll step is dropped.
+            scrollRest = 0f;
+
             // The angle is measured clockwise from straight up. Acos of the normalised y gives 0
             // to π, and the mirror 2π − r covers the left half.
-            var cm = Input.mousePosition - MousePosRec;
             var cmIdx = cm.normalized.x;
             float r = Mathf.Acos(cm.normalized.y);
             if(cmIdx < 0)
@@ -93,22 +124,56 @@
                 r = Mathf.PI * 2 -r;
             }
             // With 4 items, a mouse directly right of the centre gives r = π/2 and index 1, and
-            // directly left gives 3π/2 and index 3. A mouse exactly at the centre normalises to
-            // zero, which gives r = π/2. This matches the slice layout in UI_FloatWheelItem.
+            // directly left gives 3π/2 and index 3. This matches the slice layout in
+            // UI_FloatWheelItem. A mouse exactly at the centre gets here only if DeadZoneRadius is
+            // 0; it normalises to zero, which gives r = π/2.
             int accIdx = Mathf.FloorToInt(TotalItemCount * (r / (Mathf.PI * 2)));
-            {
-                // update selection
-                if (accIdx != CurrentSelectedIndex)
-                {
-                    // play selection sound
-                    CurrentSelectedIndex = accIdx;
-                    for (int i = 0; i < TotalItemCount; i++)
-                    {
-                        _view.ListItems[i].SetHighLight(accIdx == i);
-                    }
-                    PlayWheelSoundAsync();
-                }
-            }
+            ApplySelection(accIdx);
+        }
+
+        /// <summary>
+        /// Scrolling down moves to the next slice (clockwise), scrolling up to the previous one,
+        /// and both wrap around. Fractional scroll values are summed up until they make a whole
+        /// slice.
+        /// </summary>
+        void StepSelectionByScroll()
+        {
+            if (TotalItemCount <= 0)
+            {
+                return;
+            }
+            scrollRest -= Input.mouseScrollDelta.y;
+            // The cast rounds towards zero, so both directions need a full step.
+            int steps = (int)scrollRest;
+            if (steps == 0)
+            {
+                return;
+            }
+            scrollRest -= steps;
+            int idx = (CurrentSelectedIndex + steps) % TotalItemCount;
+            if (idx < 0)
+            {
+                idx += TotalItemCount;
+            }
+            ApplySelection(idx);
+        }
+
+        /// <summary>
+        /// Highlights the slice and plays the rotate sound. Nothing happens if the slice is already
+        /// selected.
+        /// </summary>
+        void ApplySelection(int idx)
+        {
+            if (idx == CurrentSelectedIndex)
+            {
+                return;
+            }
+            CurrentSelectedIndex = idx;
+            for (int i = 0; i < TotalItemCount; i++)
+            {
+                _view.ListItems[i].SetHighLight(idx == i);
+            }
+            PlayWheelSoundAsync();
         }
 
 
@@ -129,6 +194,7 @@
             UpdateItemList(goList);
             var rt = GetComponent<RectTransform>();
             MousePosRec = Input.mousePosition;
+            scrollRest = 0f;
             if (rt != null)
             {
                 rt.anchoredPosition = new Vector2(MousePosRec.x, MousePosRec.y);
